Brand color maps are often partial, and every color whose key is missing reads as black, so a notice, tooltip, badge or button can end up black on black. A missing color should instead take the nearest related one the brand did configure: shades their base color, buttons and badges the brand color with white text, status borders and secondary notices their status color, and other panel, border and text colors the general background, divider and text, which themselves lean on white, gray and black. Colors with no clear relative, and maps with nothing related, still give black. Configured colors must not change.

The single lookup in GetColor treats every key alike. It asks the controller's Colors map for the key and, if the key is absent, hands "#000000" to ZaldeniaColor.FromHex. That is a safe value in the sense that nothing throws, but it carries no knowledge of what the color is for. A background, a border and the text on top of it all collapse to the same black as soon as the brand leaves them out.

The comments around the properties confirm that this is how things are meant to work today. PrimaryLight and PrimaryDark are described as needing their own configuration entries, CollapseArrowBackground and CollapsedArrowBackground must both be supplied, and the two notification image backgrounds explicitly do not lean on each other. So a brand that sets only a handful of base colors gets a largely black interface, although the names themselves say which configured color would be the natural stand-in.

Take a map holding only Primary as "#0055AA" and White as "#FFFFFF". Under the present lines GetColor("PrimaryLight") finds no entry and yields "#000000". GetColor("NoticeInfoBackground") yields "#000000" and so does GetColor("NoticeInfoText"), which means an info notice is drawn as black text on a black panel. Nothing signals the omission, because black is also a perfectly legitimate configured value.

With a relation between keys, the same map gives better answers. PrimaryLight is absent, its relative is Primary, and the result is "#0055AA". NoticeInfoBackground leads to Background, which is absent too, and from there to White, so it becomes "#FFFFFF". NoticeInfoText leads to Text, then to Black, and since neither is configured and Black has no relative, it ends at "#000000". The notice is now black on white and readable.

I want the relations in one table, fallbackKeys, consulted by the lookup itself. The obvious alternative is to give each property its own second argument, or to write something like reading Primary when PrimaryLight is missing inside the property. That scatters the knowledge over dozens of lines, and it makes GetColor("PrimaryLight") disagree with the PrimaryLight property, since GetColor is public and accepts any key. One table below both routes keeps them in agreement.

Another option is to change the final default from black to something milder. That does not solve anything: any single constant still makes text and background identical when both are missing. The information that matters is the role of the color, and the key names are the only place where that role exists, so relating keys is the right level.

Choosing the relations takes some judgment. Light and dark shades go to their base. Solid brand surfaces such as the primary button, the badge and the attention bar go to Primary, with their text going to White, while the secondary button does the same with Secondary. The selected filter button follows the primary button, so its background and text stay a matching pair. Ordinary panels go to Background, Divider and Text, and those three go to White, Gray and Black. The success, warning and error borders and secondary notices go to the status color of the same name.

Some colors deliberately get no entry. CollapseArrowBackground sits on top of some other surface, and giving it the general background could make it vanish; the status colors have nothing more basic to lean on; tab labels depend on a bar color I would have to guess. Those keep reading as black when absent. The same applies to keys without a property: the self-arrange colors call GetColor with a key of their own, ReceivedChatMessageBackground, which has no entry and therefore behaves as before.

For the lookup I keep the existing GetValueOrDefault call and change only what is passed as its default. GetHex first works out the fallback, recursively, and then asks the map for the key with that value as the default. This preserves a subtle distinction the current code makes: a key that is present with a null value is not absent, so its null still reaches FromHex instead of silently becoming another color. Treating null as missing would be a separate decision about faulty configuration.

The price is that the chain is evaluated even when the key is configured. The longest one, from NotificationImageHighlightedBackground through NotificationImageBackground, NotificationBackground and Background to White, is four hops, each costing a couple of dictionary lookups. Properties such as PrimaryLight store their result after the first read, so this hardly matters. A loop with TryGetValue could stop earlier, but it would replace the extension call and with it the way a null map fails. I prefer the shorter code with identical failure behavior.

Recursion over a table raises the question of cycles. Every entry I plan points toward a more general key, and the chains end at keys that have no entry of their own: White, Black, Gray, Primary, Secondary, the three status colors and CollapseArrowBackground. A future entry pointing back down would recurse without end on the first lookup of that key, so the comment on the table should state that rule plainly.

There is one case this cannot improve. If a brand configures NoticeInfoText as white for a dark notice but forgets NoticeInfoBackground, the panel now takes the general background, which may well be light, where the old black happened to suit. Fixing that would mean judging contrast between pairs, which is far beyond a lookup. A half-configured pair remains a configuration mistake; the aim here is sensible output when a whole group is left out.

Several comments become false and need to move with the behavior. The overview and the note on adding a color both promise "#000000" for an absent key. The remarks on the light and dark shades, on the two arrow backgrounds and on the notification images all deny any relation. The one on Success, Warning and Error calls them independent of the notice colors, which stays true in their own direction only, because notice borders and secondary notices now borrow from them.

Tests should go through GetColor with a small map, since the properties keep their first value and would leak between cases. I would pin that a configured PrimaryLight wins over Primary, that an absent one returns the hex of Primary, that NoticeInfoBackground reaches White through an absent Background, that FilterButtonSelectedTextColor reaches White through PrimaryButtonText, and that an unrelated absent key and an empty map both give "#000000". Looking up every key of the table against an empty map also proves that each chain terminates.

@@ -3,7 +3,9 @@
  * resolved from the MvvmCross IoC container. Each public property calls GetColor with a fixed key
  * on its first read, stores the result in its private backing field and returns that stored value
  * on every later read. GetColor looks the key up in the controller's Colors map and turns the hex
- * string into a ZaldeniaColor, falling back to the string "#000000" when the key is absent. Values
+ * string into a ZaldeniaColor. An absent key takes the value of its related key from the
+ * fallbackKeys table, link by link, and the string "#000000" when no related key is configured
+ * either. Values
  * are cached for the life of the process, so the controller needs its final color map before any
  * property is first read; later changes to the map are not seen by properties already read.
  */
@@ -32,9 +34,71 @@
         private static AppEnvironmentController AppEnvironmentController => appEnvironmentController ?? (appEnvironmentController = Mvx.IoCProvider.Resolve<AppEnvironmentController>());
 
         /// <summary>
+        /// Maps a color key to the key that stands in for it when the configured color map lacks
+        /// it. Entries may chain, but must always point to a more general key: a cycle would make
+        /// the lookup recurse without end. Keys that are not listed fall back to "#000000".
+        /// </summary>
+        private static readonly Dictionary<string, string> fallbackKeys = new Dictionary<string, string>
+        {
+            { "Background", "White" },
+            { "Text", "Black" },
+            { "Divider", "Gray" },
+            { "PrimaryLight", "Primary" },
+            { "PrimaryDark", "Primary" },
+            { "SecondaryLight", "Secondary" },
+            { "SecondaryDark", "Secondary" },
+            { "PinBorder", "Divider" },
+            { "SearchBorder", "Divider" },
+            { "CollapsedArrowBackground", "CollapseArrowBackground" },
+            { "FilterButtonBorderColor", "Divider" },
+            { "FilterButtonBackgroundColor", "Background" },
+            { "FilterButtonSelectedBackgroundColor", "PrimaryButton" },
+            { "FilterButtonSelectedTextColor", "PrimaryButtonText" },
+            { "PrimaryButton", "Primary" },
+            { "PrimaryButtonText", "White" },
+            { "SecondaryButton", "Secondary" },
+            { "SecondaryButtonText", "White" },
+            { "SecondaryInvertedButtonText", "Secondary" },
+            { "UnderlinedButton", "Primary" },
+            { "TotalPriceText", "Text" },
+            { "ListItemTitle", "Text" },
+            { "NoticeInfoBackground", "Background" },
+            { "NoticeInfoBorder", "Divider" },
+            { "NoticeInfoText", "Text" },
+            { "NoticeSuccessBackground", "Background" },
+            { "NoticeSuccessBorder", "Success" },
+            { "NoticeSuccessText", "Text" },
+            { "NoticeWarningBackground", "Background" },
+            { "NoticeWarningBorder", "Warning" },
+            { "NoticeWarningText", "Text" },
+            { "NoticeErrorBackground", "Background" },
+            { "NoticeErrorBorder", "Error" },
+            { "NoticeErrorText", "Text" },
+            { "One2AllBackground", "Background" },
+            { "One2AllBorder", "Divider" },
+            { "One2AllText", "Text" },
+            { "NotificationBackground", "Background" },
+            { "NotificationBorder", "Divider" },
+            { "NotificationText", "Text" },
+            { "NotificationImageBackground", "NotificationBackground" },
+            { "NotificationImageHighlightedBackground", "NotificationImageBackground" },
+            { "BadgeBackground", "Primary" },
+            { "BadgeText", "White" },
+            { "AttentionBarBackground", "Primary" },
+            { "AttentionBarText", "White" },
+            { "FinancialSuccessBackground", "NoticeSuccessBackground" },
+            { "SecondaryNoticeSuccess", "Success" },
+            { "SecondaryNoticeWarning", "Warning" },
+            { "SecondaryNoticeError", "Error" },
+            { "ToolTipBackground", "Background" },
+            { "ToolTipBorder", "Divider" },
+            { "ToolTipText", "Text" }
+        };
+
+        /// <summary>
         /// Every color follows the same two-member shape, a private cache field and a public
-        /// property that fills it; adding a color means adding both plus a matching key in the
-        /// configured color map, or it reads as "#000000".
+        /// property that fills it; adding a color means adding both, plus an entry in the table
+        /// above if a related color can stand in while the configured color map lacks the key.
         /// </summary>
         private static ZaldeniaColor black;
         /// <summary>
@@ -58,8 +122,8 @@
 
         private static ZaldeniaColor primaryLight;
         /// <summary>
-        /// The Light and Dark variants are separate keys and are not derived from Primary, so each
-        /// needs its own configuration entry.
+        /// The Light and Dark variants are separate keys; one that is not configured takes the
+        /// plain Primary color unchanged, no lighter or darker shade is computed.
         /// </summary>
         public static ZaldeniaColor PrimaryLight => primaryLight ?? (primaryLight = GetColor("PrimaryLight"));
 
@@ -77,8 +141,9 @@
 
         private static ZaldeniaColor success;
         /// <summary>
-        /// Success, Warning and Error are looked up independently of the Notice and SecondaryNotice
-        /// colors further down, even where the names overlap.
+        /// Success, Warning and Error never take their value from the Notice and SecondaryNotice
+        /// colors further down; the matching notice borders and SecondaryNotice colors take theirs
+        /// from these when they are not configured.
         /// </summary>
         public static ZaldeniaColor Success => success ?? (success = GetColor("Success"));
 
@@ -106,7 +171,7 @@
         private static ZaldeniaColor collapsedArrowBackground;
         /// <summary>
         /// CollapseArrowBackground and CollapsedArrowBackground differ by one letter and read
-        /// different keys, so the configuration must supply both.
+        /// different keys; only the Collapsed one falls back on the other when it is absent.
         /// </summary>
         public static ZaldeniaColor CollapsedArrowBackground => collapsedArrowBackground ?? (collapsedArrowBackground = GetColor("CollapsedArrowBackground"));
 
@@ -227,7 +292,7 @@
         private static ZaldeniaColor notificationImageHighlightedBackground;
         /// <summary>
         /// NotificationImageBackground and NotificationImageHighlightedBackground are distinct
-        /// keys, and neither falls back on the other.
+        /// keys; an absent highlighted one falls back on the plain one, never the reverse.
         /// </summary>
         public static ZaldeniaColor NotificationImageHighlightedBackground => notificationImageHighlightedBackground ?? (notificationImageHighlightedBackground = GetColor("NotificationImageHighlightedBackground"));
 
@@ -284,11 +349,23 @@
         /// </summary>
         public static ZaldeniaColor GetColor(string key)
         {
-            // The cast lets the IReadOnlyDictionary GetValueOrDefault extension apply, and it
-            // throws InvalidCastException if Colors is not of that type at run time. The "#000000"
-            // default is used only for an absent key; a key that is present with a null value
-            // passes null to FromHex.
-            return ZaldeniaColor.FromHex(((IReadOnlyDictionary<string, string>)AppEnvironmentController.Colors).GetValueOrDefault(key, "#000000"));
+            // The cast lets the IReadOnlyDictionary GetValueOrDefault extension apply in GetHex,
+            // and it throws InvalidCastException if Colors is not of that type at run time.
+            return ZaldeniaColor.FromHex(GetHex((IReadOnlyDictionary<string, string>)AppEnvironmentController.Colors, key));
+        }
+
+        /// <summary>
+        /// Returns the configured hex string for the key, or that of the nearest configured key
+        /// along its fallback chain, or "#000000" when the chain ends without a match. Only an
+        /// absent key falls back; a key that is present with a null value returns null.
+        /// </summary>
+        private static string GetHex(IReadOnlyDictionary<string, string> colors, string key)
+        {
+            var fallback = fallbackKeys.TryGetValue(key, out var fallbackKey)
+                ? GetHex(colors, fallbackKey)
+                : "#000000";
+
+            return colors.GetValueOrDefault(key, fallback);
         }
     }
 }
